Once OK is pressed and the request goes out, the form disables OK and simply waits. If the panel never answers — the link drops, or the server swallows the notification — the dialog sits there forever with OK greyed out and no hint of what happened. The only way out is Cancel. The form should give up after a reasonable wait, tell the user the operation failed, and let them try again. Callers should be able to change that wait, or turn it off to keep today's behaviour.

When OK is pressed today, buttonOK_Click registers the panel callbacks and works out the operation mode. It checks the access code where one is needed, then sends a PartitionArmedDisArmedEventArgs through the "Notify" service. If the request is not rejected outright, it sets buttonOK.Enabled to false. The comment there says only EnabledButton turns the button back on, and EnabledButton runs only after an invalid-code reply. Every other way out depends on the panel answering. A matching OperationResultEventArgs closes the form, a SystemErrorEventArgs closes it, and a CodeRequiredEventArgs opens a CodeOperationForm.

The gap is a reply that never comes. A null ServerResult is treated as success, and a notification that reaches the server but gets no panel response looks the same. In both cases the form is stuck: OK is disabled, nothing tells the user anything, and Cancel is the only control left. The user can't tell "still waiting" apart from "lost".

What I want is a bounded wait that starts when the request is accepted. When it runs out, the form reports failure with the existing Properties.Resources.MessageFailed text, the same message OK already shows when the service returns an exception, and re-enables OK. I reuse that resource instead of adding a new string, since the resource set lives elsewhere.

For the timing I use a System.Windows.Forms.Timer, not a thread timer or a wait on the callback thread. Its Tick runs on the UI thread, so the handler can touch buttonOK and show a MessageBox without the CloseDialogDelegate/Invoke dance the panel callbacks need. The catch is that a Forms timer should only be started and stopped on the UI thread. So I only touch it from places already on that thread: the Load handler, buttonOK_Click, FormClosing, EnabledButton and ShowSendCodeDialog. The last two run there because the callbacks reach them through this.Invoke. I don't stop it directly inside the callback handlers, which run on whatever thread delivers the event.

The timer is created in PartitionOperationForm_Load, next to where the culture is stored, with ReplyTimer_Tick attached. Creating it in Load instead of in the three constructors keeps the constructors unchanged and covers all of them. Both existing construction paths, new PartitionOperationForm(partition) and new PartitionOperationForm(partition, true), get it without any change on their side.

The option is a public ReplyTimeout property of type TimeSpan, defaulting to a static DefaultReplyTimeout of 30 seconds. A property rather than another constructor overload keeps the constructor set as it is, and a caller can set it between construction and Show. Zero or a negative value means no timeout, which is exactly today's behaviour for anyone who wants it. A const int of milliseconds would have been simpler but not adjustable, and the kind of change I want here is an option.

StartReplyTimer turns the TimeSpan into the timer's Interval. Interval is an int and must be positive, so I clamp the milliseconds into the range 1 to int.MaxValue before casting. With the default, the interval comes out as 30000. If a caller sets 0.5 milliseconds, TotalMilliseconds is 0.5 and the interval becomes 1 rather than throwing. If a caller sets TimeSpan.Zero, StartReplyTimer returns before starting anything, and after OK the form behaves as now: disabled until a reply. StartReplyTimer also stops the timer before starting it, so a second send after an invalid code restarts the full wait instead of continuing the old one.

The timer has to stop on each path where the reply did arrive. For the closing paths, such as a matching result, AlarmCommandOutputPressed or a system error, CloseDialogForm calls Close. That raises FormClosing, which already unregisters the callbacks, so I stop and dispose the timer there as well and null the field. For the invalid-code path, EnabledButton already runs on the UI thread and re-enables OK, so stopping the timer there is natural. For the code-request path, ShowSendCodeDialog hands the user to a separate CodeOperationForm, and typing a code there can take any amount of time. So I stop the timer before showing that form rather than let this dialog report failure behind it.

ReplyTimer_Tick stops the timer first so it fires only once per send. It returns early if the form is already disposed. Otherwise it shows MessageFailed with the same owner, caption and icon the existing failure box uses, and sets buttonOK.Enabled back to true. I deliberately leave the callbacks registered. If the panel's answer arrives late, the existing handlers still act on it, and a late success still closes the form, which is the right outcome. The next OK click registers again, as it already does after an invalid code.

One small race remains. The invalid-code handler shows its MessageBox on the callback thread before invoking EnabledButton. If the wait runs out while that box is open, the user could see the timeout message too. With a 30-second default and a reply that has already arrived, that window is narrow, and fixing it would mean stopping the timer off the UI thread, which I want to avoid. I accept it.

The comment above buttonOK.Enabled = false claims EnabledButton is the only thing that re-enables OK. That becomes false, so I rewrite it to name the timeout as the second way back.

A test should pin down several cases. With the default, no reply for 30 seconds gives exactly one failure message and an enabled OK. With ReplyTimeout set to TimeSpan.Zero, OK stays disabled indefinitely. An invalid-code reply stops the pending timeout. Opening the code form stops it too. Closing the form leaves no timer running.

@@ -51,6 +51,29 @@
         /// </summary>
         PartitionOperationMode operationMode;
 
+        /// <summary>
+        /// How long the form waits for a panel reply when the caller does not set ReplyTimeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Created at Load and started after each accepted request. Its Tick runs on the UI thread
+        /// when no reply has closed the form, re-enabled OK or opened a code form in time.
+        /// </summary>
+        private System.Windows.Forms.Timer replyTimer = null;
+
+        private TimeSpan _replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// How long the form waits for the panel's reply before reporting failure and re-enabling
+        /// OK. Zero or a negative value waits indefinitely.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set { _replyTimeout = value; }
+        }
+
    
 
         public PartitionOperationForm()
@@ -82,6 +105,10 @@
             // Stored here, on the thread that runs Load, so the callback handlers below can
             // restore the same culture.
             this.mtCulture.StoreCultureInfo(Thread.CurrentThread);
+
+            // Created on the UI thread so that its Tick can touch the controls directly.
+            this.replyTimer = new System.Windows.Forms.Timer();
+            this.replyTimer.Tick += new EventHandler(ReplyTimer_Tick);
            
 
             // Disarming always requires a code, so the code box is enabled here. In the arming
@@ -199,9 +226,11 @@
                 return;
             }
 
-            // Disabling OK stops repeat requests while a reply is pending. Only EnabledButton, run
-            // after an invalid-code reply, turns it back on.
+            // Disabling OK stops repeat requests while a reply is pending. EnabledButton, run
+            // after an invalid-code reply, turns it back on, and so does ReplyTimer_Tick when no
+            // reply arrives within ReplyTimeout.
             this.buttonOK.Enabled = false;
+            StartReplyTimer();
 
         }
 
@@ -215,6 +244,13 @@
         {
             // Removes all four handlers so panel events no longer reach this form once it closes.
             UnRegisterObjectKeyClientCallback();
+
+            if (replyTimer != null)
+            {
+                replyTimer.Stop();
+                replyTimer.Dispose();
+                replyTimer = null;
+            }
         }
 
 
@@ -285,6 +321,41 @@
 
         private void EnabledButton()
         {
+            StopReplyTimer();
+            this.buttonOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the wait for a panel reply. Does nothing when ReplyTimeout is zero
+        /// or negative. Must run on the UI thread.
+        /// </summary>
+        private void StartReplyTimer()
+        {
+            if (replyTimer == null || _replyTimeout <= TimeSpan.Zero)
+                return;
+            replyTimer.Stop();
+            replyTimer.Interval = (int)Math.Max(1, Math.Min(_replyTimeout.TotalMilliseconds, int.MaxValue));
+            replyTimer.Start();
+        }
+
+        private void StopReplyTimer()
+        {
+            if (replyTimer != null)
+            {
+                replyTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// No reply arrived in time: reports failure and lets the user send again. The callbacks
+        /// stay registered, so a late reply is still handled.
+        /// </summary>
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            StopReplyTimer();
+            if (IsDisposed)
+                return;
+            MessageBox.Show(this.ParentForm, Properties.Resources.MessageFailed, Properties.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.buttonOK.Enabled = true;
         }
 
@@ -389,6 +460,8 @@
             {
                 parentForm = Application.OpenForms[0];
             }
+            // The code form takes over from here, so this form stops waiting for a reply.
+            StopReplyTimer();
             form.Show(parentForm);
 
         }
